When the time of day moves into a new span, the streamer releases the cubemap in use before the next one has loaded. Listeners are only told about the change once that load finishes, so for the whole load they may still point at a cubemap that has already been released. Anything that reads the current cubemap during that time gets the low-quality fallback. I would like an opt-in inspector option, `keepPreviousUntilLoaded`, that keeps the old cubemap loaded and current until its successor is ready. The default must stay as it is today, because this option holds two cubemaps in memory for a short time.

Today a daytime switch runs through LoadCurrentDaytimeCubemaps. It first checks whether loadedDtCube still covers FDaytime.TimeOfDay. If it does not, it sets isLoaded to false and looks up the matching entry, falling back to entry 0 when nothing matches. It then loops over every other entry: it drops loadedDtCube if that entry is one of them, and calls ResourcesStreamer.UnloadAsset on each entry that still holds a runtimeCubemap. Only after that does it request the new cubemap and poll IsLoading once per frame. When the request finishes it sets loadedDtCube and isLoaded and raises onCubemapChanged.

The ordering is the problem. The outgoing cubemap is released at the very start, but listeners only hear about the replacement at the end, after a load that can take several frames. In between, every handler still holds the old Cubemap reference that it received in the last notification. The unload probably invalidates that asset, so meshes may render with a released cubemap for the length of the load. Code that asks for CurrentCubemap during that window gets the same degraded answer. With isLoaded false, the getter falls through to the fallback entry. The handlers that register on area entry call OnCubemapChanged(streamer, streamer.CurrentCubemap), so one that arrives mid-switch is handed the fallback cubemap. OnDaytimeUpdate behaves the same way during such a load: with isLoaded false it takes the notify branch and pushes the fallback to every listener.

Take an example with two entries, Night and Day, where Night is loaded and the clock moves into Day's span. Under the present lines, Night's request is released as soon as the coroutine runs, isLoaded is false, and CurrentCubemap returns Day.fallbackCubemap until Day's request finishes. Then loadedDtCube becomes Day and listeners receive Day.runtimeCubemap. What I want, with the option set, is this: CurrentCubemap keeps returning Night.runtimeCubemap while Day loads, Night stays loaded, and Night is released right after Day is in place, before the single notification goes out. Listeners then see Night and then Day, with nothing released underneath them.

I am making this opt-in with a public bool, keepPreviousUntilLoaded, defaulting to false, rather than changing the ordering for everyone. Keeping the old cubemap means two cubemaps are resident for the length of the load. Areas streamed on tight memory budgets may prefer today's release-first order, and hasFallbackCubemaps suggests some areas are built around lower-quality fallbacks anyway. A plain serialized field fits how the class is already configured; isMainAreaCubemapStreamer and hasFallbackCubemaps are set the same way.

The release loop now has to run twice: once before the load, sparing both the target and the kept entry, and once after it, sparing only the target. I am moving it into a private helper, UnloadCubemapsExcept, that takes two entries to spare, either of which may be null. This is simpler than copying the loop. With the second entry null the helper behaves exactly like the current loop, because that loop already skips null entries, so the default path is unchanged. The helper also clears isLoaded whenever it drops loadedDtCube. On the default path isLoaded is already false at that point, so nothing changes there. On the keep path it is what keeps the state consistent if the kept entry ends up released without a successor.

The UnloadAllCubemaps and UnloadAllCubemapsNow loops look similar, but I am not folding them into the helper. They call UnloadAsset on every entry's request regardless of runtimeCubemap. The helper only unloads entries that still hold a cubemap. Merging them would quietly change what a full unload releases.

In the coroutine, the keep path is taken only when keepPreviousUntilLoaded is set, isLoaded is true and loadedDtCube is not null, so there really is a cubemap worth keeping. On that path isLoaded stays true and loadedDtCube keeps pointing at the old entry, so the getter keeps serving the old runtimeCubemap without any change to CurrentCubemap itself. The existing assignments after the load then move loadedDtCube to the new entry. A second release pass right after them frees the previous entry. That pass sits before DecrementObjectToLoadCounter, so the area still counts the streamer as pending until the old cubemap is gone.

Keeping isLoaded true during a load opens a hole in OnDaytimeUpdate. It reloads whenever isLoaded is true and only refuses when loadProcess is non-null. A load started by LoadLowResAsync never sets loadProcess, so with the option a daytime tick during such a load would start a second coroutine running beside the first. Today that cannot happen, because isLoaded is false during every load. I am adding a private isSwitching flag that is true only while the keep path runs, and OnDaytimeUpdate reloads only when isLoaded is true and isSwitching is false. During a switch it falls into the notify branch, just as today's loads do. The difference is that CurrentCubemap now hands out the kept cubemap instead of the fallback.

A Unity coroutine can be stopped from outside, for example when its GameObject is deactivated. If that happens mid-switch, isSwitching could stay true and block every later daytime reload. UnloadAllCubemaps already resets isLoaded and loadedDtCube, so it now resets isSwitching too, and the next area unload clears the stale state. If a full unload happens to run while a keep-path load is still going, the load's own closing steps set isSwitching back to false, and the second release pass only touches entries that still hold a cubemap. That race already exists today and I am leaving it as it is.

There are a few edge cases. When no span matches, the coroutine reuses entry 0. If loadedDtCube was already entry 0, the kept entry and the target are the same. Its runtimeCubemap is non-null, so no request is made, and neither pass releases it. When entry 0 itself is null, excludingCubemap stays null and loadedDtCube is never reassigned. On the keep path the second pass then releases the kept entry, and the helper clears loadedDtCube and isLoaded. That matches where the default path ends up, with listeners told about the fallback. A null daytimeCubemaps list never reaches either pass, because both sit inside the existing null check.

Several comments become false and need fixing. These are the header paragraph describing the unload-then-load order, the isLoaded summary that says it only turns true after a load, the "Cleared first so CurrentCubemap serves the fallback" note, and the comment above the release loop. OnDaytimeUpdate's branch comment also needs to mention the switch case.

Callers see no difference unless they set the new field. WorldBuilder creates streamers with an initializer that leaves it at false. The handlers keep subscribing to onCubemapChanged and reading CurrentCubemap exactly as before, and the event still fires once per switch.

A test should pin down the following. With the option set and Night loaded, moving the time into Day's span must leave Night's request alive and CurrentCubemap equal to Night.runtimeCubemap while the Day request is still loading. Once the coroutine finishes, Night must be released and CurrentCubemap must equal Day.runtimeCubemap, with exactly one onCubemapChanged call. A daytime tick during that load must not start a second coroutine. With the option cleared, the same sequence must still release Night first and return Day.fallbackCubemap during the load. A switch where the only loadable entry is a null entry 0 must end with isLoaded false.

@@ -3,10 +3,11 @@
  * listeners which cubemap to use. Each DaytimeCubemap pairs a resource id and request with a
  * fallback cubemap and a daytime span, and the entry whose span holds FDaytime.TimeOfDay is the
  * one loaded while the others are released. The area's load calls run LoadCurrentDaytimeCubemaps,
- * which unloads the other entries, loads the matching one and raises onCubemapChanged, and the
- * unload call releases every entry and notifies again. CurrentCubemap returns the loaded cubemap
- * once a load finished and the matching entry's fallback otherwise. Daytime updates either reload
- * or just re-notify, depending on that state.
+ * which unloads the other entries, loads the matching one and raises onCubemapChanged; with
+ * keepPreviousUntilLoaded set, a cubemap already in use stays loaded and current until the new one
+ * has loaded. The unload call releases every entry and notifies again. CurrentCubemap returns the
+ * loaded cubemap once a load finished and the matching entry's fallback otherwise. Daytime updates
+ * either reload or just re-notify, depending on that state.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// entry 0 is taken when none matches.
     /// </summary>
     public List<DaytimeCubemap> daytimeCubemaps;
+    /// <summary>
+    /// When set, a daytime switch keeps the cubemap already in use loaded and returned by
+    /// CurrentCubemap until the cubemap for the new time has finished loading, and releases it only
+    /// then. Costs holding two cubemaps in memory for the duration of the load.
+    /// </summary>
+    public bool keepPreviousUntilLoaded = false;
 
     // Runtime variables
     DaytimeCubemap loadedDtCube;
@@ -52,9 +59,15 @@
     bool isUnloading = false;
     /// <summary>
     /// True only after a load set loadedDtCube; it decides whether CurrentCubemap returns the
-    /// loaded or the fallback cubemap.
+    /// loaded or the fallback cubemap. While a kept cubemap is being replaced it stays true, so
+    /// the previous cubemap is served until its successor has loaded.
     /// </summary>
     bool isLoaded = false;
+    /// <summary>
+    /// True while LoadCurrentDaytimeCubemaps replaces a kept cubemap, so OnDaytimeUpdate does not
+    /// start a second load even though isLoaded is true.
+    /// </summary>
+    bool isSwitching = false;
 
     // If this area has fallback cubemaps (due to lower cubemap quality or other) or should use the main area cubemap list 
     // and streamer.
@@ -153,8 +166,9 @@
     void OnDaytimeUpdate()
     {
         // With a cubemap loaded, the new time may need a different entry, so it reloads; without
-        // one, only the fallback choice can change, so listeners are just notified.
-        if (isLoaded)
+        // one, only the fallback choice can change, so listeners are just notified. While a kept
+        // cubemap is being replaced, listeners are only notified as well.
+        if (isLoaded && !isSwitching)
         {
             // loading cubemaps not yet finished.
             if (loadProcess != null)
@@ -200,8 +214,19 @@
             // notification is sent.
             if (loadedDtCube == null || !loadedDtCube.dayTime.TimeInRange(FDaytime.TimeOfDay))
             {
-                // Cleared first so CurrentCubemap serves the fallback while the new cubemap loads.
-                isLoaded = false;
+                // The previous cubemap is only kept when the option is set and one is actually loaded.
+                bool keepPrevious = keepPreviousUntilLoaded && isLoaded && loadedDtCube != null;
+                if (keepPrevious)
+                {
+                    // isLoaded stays true, so CurrentCubemap serves the previous cubemap while the new
+                    // one loads.
+                    isSwitching = true;
+                }
+                else
+                {
+                    // Cleared first so CurrentCubemap serves the fallback while the new cubemap loads.
+                    isLoaded = false;
+                }
                 excludingCubemap = daytimeCubemaps.Find(dtc => { return dtc != null && dtc.dayTime.TimeInRange(FDaytime.TimeOfDay); });
 
                 if (excludingCubemap == null)
@@ -215,31 +240,9 @@
                     excludingCubemap = daytimeCubemaps[0];
                 }
 
-                // Every other entry is released; loadedDtCube is dropped if it is one of them, and
-                // runtimeCubemap is cleared only when the unload reports success.
-                foreach (DaytimeCubemap tmpCube in daytimeCubemaps)
-                {
-                    if (tmpCube == null)
-                    {
-                        continue;
-                    }
-
-                    if (tmpCube != excludingCubemap)
-                    {
-                        if (loadedDtCube == tmpCube)
-                        {
-                            loadedDtCube = null;
-                        }
-
-                        if (tmpCube.runtimeCubemap != null)
-                        {
-                            if (ResourcesStreamer.UnloadAsset(ref tmpCube.cubemapRequest))
-                            {
-                                tmpCube.runtimeCubemap = null;
-                            }
-                        }
-                    }
-                }
+                // Every other entry is released, except the previous one when it is kept until the
+                // new cubemap has loaded.
+                UnloadCubemapsExcept(excludingCubemap, keepPrevious ? loadedDtCube : null);
 
                 if (streamingArea != null)
                 {
@@ -277,6 +280,14 @@
                     fallbackDtCube = loadedDtCube;
                 }
 
+                if (keepPrevious)
+                {
+                    // The new cubemap is in place (or none could be chosen), so the kept one goes now;
+                    // if it was still loadedDtCube, isLoaded is cleared with it.
+                    UnloadCubemapsExcept(excludingCubemap, null);
+                    isSwitching = false;
+                }
+
                 if (streamingArea != null)
                 {
                     streamingArea.DecrementObjectToLoadCounter();
@@ -301,12 +312,46 @@
     }
 
     /// <summary>
+    /// Releases every entry but the two given ones, either of which may be null. loadedDtCube is
+    /// dropped, and isLoaded cleared, if it is among the released entries; runtimeCubemap is
+    /// cleared only when the unload reports success.
+    /// </summary>
+    void UnloadCubemapsExcept(DaytimeCubemap keep, DaytimeCubemap alsoKeep)
+    {
+        foreach (DaytimeCubemap tmpCube in daytimeCubemaps)
+        {
+            if (tmpCube == null)
+            {
+                continue;
+            }
+
+            if (tmpCube != keep && tmpCube != alsoKeep)
+            {
+                if (loadedDtCube == tmpCube)
+                {
+                    loadedDtCube = null;
+                    isLoaded = false;
+                }
+
+                if (tmpCube.runtimeCubemap != null)
+                {
+                    if (ResourcesStreamer.UnloadAsset(ref tmpCube.cubemapRequest))
+                    {
+                        tmpCube.runtimeCubemap = null;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears isLoaded before notifying, so listeners receive the fallback cubemap that
-    /// CurrentCubemap now returns.
+    /// CurrentCubemap now returns. Also clears a switch left unfinished by a stopped coroutine.
     /// </summary>
     IEnumerator UnloadAllCubemaps()
     {
         isLoaded = false;
+        isSwitching = false;
         loadedDtCube = null;
         if (daytimeCubemaps != null)
         {
